Signing in to Google Chat always asks the user for access to their contacts and other contacts, even when a caller only needs messaging. Let a caller build the sign-in configuration without contacts access, and keep today's full request for everyone who does not ask.

CreateConfig passes one fixed array of seven scopes to OAuth2Config. Five of them cover the userinfo lookup, chat messages, spaces and memberships. The last two, ContactsReadonlyScope and OtherContactsReadonlyScope, serve only contact reading. The method takes a client id, a secret and a callback URL, so a caller has no say in the scopes, and a user who just wants to chat is still asked to share an address book.

I want a boolean on CreateConfig that defaults to true. Letting callers pass their own scope array is more flexible, but the scope constants are private to this class and a caller could easily drop one that messaging depends on. The two contacts scopes form a natural group, so a single switch is enough. I build the five fixed scopes in a list, append the contacts pair when wanted, and still hand OAuth2Config a string array, which needs the generic collections namespace. The comment on the seven scopes and the file's opening summary both have to mention the choice.

A call with the three present arguments gives seven scopes now, from EmailScope to OtherContactsReadonlyScope, and gives the same seven in the same order afterwards, because the contacts pair already sits at the end. A call that also passes false gives five, ending with ChatMembershipScope. The endpoints, the callback and the trailing arguments, including 630 and 470, are the same in both cases.

The class is internal, so its callers are probably all recompiled with it and the optional parameter is safe for ordinary calls; a place that passes CreateConfig as a delegate would need a check. A caller that opts out must also avoid contact lookups, since Google will probably refuse them for such a token. A test should pin the exact ordered scope list for the default call and for false.

@@ -1,9 +1,11 @@
 /*
  * Supplies Google's OAuth2 settings for this service and a way to revoke a refresh token.
  * CreateConfig bundles the Google authorization and token endpoints with the scopes that the
- * GoogleChatAPI calls rely on. RevokeRefreshToken calls Google's revoke endpoint.
+ * GoogleChatAPI calls rely on; a caller can leave out the two contacts scopes.
+ * RevokeRefreshToken calls Google's revoke endpoint.
  */
 using System;
+using System.Collections.Generic;
 using IMService.OAuth2;
 using System.Net;
 using System.Web;
@@ -28,12 +30,20 @@
         private const string ContactsReadonlyScope = "https://www.googleapis.com/auth/contacts.readonly";
         private const string OtherContactsReadonlyScope = "https://www.googleapis.com/auth/contacts.other.readonly";
 
-        public static OAuth2Config CreateConfig(string clientId, SecureStringOperations.MelveRix secret, string callbackURL)
+        public static OAuth2Config CreateConfig(string clientId, SecureStringOperations.MelveRix secret, string callbackURL, bool includeContacts = true)
         {
-            // The seven scopes cover the userinfo lookup, sending messages, read-only space and
-            // membership listing, and read-only access to contacts and other contacts.
+            // These five scopes cover the userinfo lookup, sending messages, and read-only space
+            // and membership listing. They are always requested.
+            List<string> scopes = new List<string> { EmailScope, ProfileScope, ChatMessagesScope, ChatSpacesScope, ChatMembershipScope };
+            if (includeContacts)
+            {
+                // Read-only access to contacts and other contacts. Without these two scopes the
+                // contact lookups must not be used.
+                scopes.Add(ContactsReadonlyScope);
+                scopes.Add(OtherContactsReadonlyScope);
+            }
             return new OAuth2Config(AuthURL, TokenURL, AuthURL, callbackURL, clientId, secret,
-                new string[] { EmailScope, ProfileScope, ChatMessagesScope, ChatSpacesScope, ChatMembershipScope, ContactsReadonlyScope, OtherContactsReadonlyScope }, "", 630, 470, true, false);
+                scopes.ToArray(), "", 630, 470, true, false);
         }
 
         public static Task RevokeRefreshToken(string refreshToken)
